Base addresses for systems and flows are optional per area, so a configuration can state only the ones it cares about. Today two address configurations cannot be layered: taking an entry from a project's configuration over a shared one replaces the whole entry, and any IW, QW or MW base the project left unset is lost. We want to combine a lower and an upper configuration, for systems and flows alike, so that addresses set in the upper one win and unset ones come from the lower. Neither input may change, and existing behaviour must stay as it is.

Each entry has a name and three optional base addresses, IW, QW and MW. The options are there so that an entry can leave an area open, and the comment on the fields already insists that None is distinct from Some 0. What the types do not offer is any operation that uses this distinction. They print, compare, equate and hash, but nothing in them reads None as "not set here, look further down", although that is the natural meaning once there is more than one source of settings.

Without such an operation, anyone with a shared configuration and a project-specific one has to work on the maps by hand. The obvious way is to add the project's entries to the shared map, and an F# map replaces the whole value when the key already exists. Suppose the shared map holds "PLC" with IW Some 100, QW Some 200 and MW None, and the project holds "PLC" with IW None, QW Some 250 and MW Some 40. Adding the project's entry leaves IW as None, so the shared 100 is gone even though the project never said anything about IW.

I want the rule to live next to the fields it depends on, so both entry records get an OverlaidWith method that takes the upper entry and returns a new one. For each of the three areas it takes the upper value if there is one and otherwise its own. With the entries above the result is IW Some 100, QW Some 250 and MW Some 40. F# represents None as a null reference, so the null-coalescing operator on the option fields expresses exactly this choice, and no unwrapping or rebuilding of options is needed.

The case most easily broken is an address of zero. If the lower entry has IW Some 100 and the upper has IW Some 0, the result has to be Some 0, because the upper entry did state an address. Coalescing on the option reference gets this right, since Some 0 is an object and not null. A version that pulled out the integers and treated zero as missing would get it wrong, and for that reason I spell the point out in the field comment as well.

The name needs a decision of its own, because it is not optional. I take it from the upper entry. An entry that exists only in the upper configuration keeps its own name in any case, so this makes the upper layer's naming win consistently. It matters only when two entries share a key but carry different name strings, for instance in different letter case, as nothing in these methods ties the key to the name.

AddressConfig gets the same operation over its two maps. It starts from the lower map and walks the upper one: a key that is already there has its entry combined, and a key that is not there gets the upper entry as it stands. Entries that exist only below are never touched and so carry through. I write the loop out once for systems and once for flows; the two entry types share no interface for this, and a generic helper taking a combining delegate would be longer than the second loop it saves.

Keys are matched exactly as the maps store them. Lookup elsewhere in the program upper-cases the system type before searching the systems map, while flow names are searched as given. I considered upper-casing system keys during the combination too, but that would silently rename entries, and two keys differing only in case would collapse into one. Configurations whose system keys are already upper case, which is probably all the useful ones given that lookup, combine as expected.

Neither input may change, which is important because the program hands out one shared empty configuration. Adding to an F# map returns a new map, and the loops only rebind a local variable, so both operands keep their contents. The additions are methods and not properties on purpose: a further public property on these records could show up in any serializer that walks properties, whereas a method stays out of the way. They carry no field mapping either, so the structured printing has no extra field to show.

There is one limit I accept. Since None means "inherit", an upper configuration cannot use it to clear an address that the lower one sets. Expressing that would need a third state, which the option fields do not have, and a caller who wants it can still construct the entry directly. A null upper configuration is not treated as an empty one; it fails as soon as its fields are read, and the existing empty configuration is the right thing to pass instead.

Tests should pin the "PLC" example with all three outcomes, Some 0 over Some 100, a key present on only one side in each direction, and the same cases for a flow so that the two records do not drift apart. Combining with the empty configuration on either side should give a value equal to the other operand, and both operands should still equal their earlier selves afterwards. Three layers are worth a case too: grouping them from the bottom or from the top should give the same result.

@@ -6,6 +6,8 @@
  * compares, equates and hashes its maps through F# generic primitives, which reach into the
  * contained SystemAddressConfig and FlowAddressConfig values through their own interface methods.
  * None of the types has a mutating member, so an instance keeps its values after construction.
+ * OverlaidWith layers two values of one type into a new one: a base address that the upper value
+ * leaves as None is taken from the lower value.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
     internal readonly string systemTypeName;
     /// <summary>
     /// Optional base addresses: None is distinct from Some 0 in equality, and in ordering None
-    /// sorts before any Some value.
+    /// sorts before any Some value. In OverlaidWith a None in the upper entry lets the lower
+    /// entry's address through, while Some 0 replaces it.
     /// </summary>
     internal readonly FSharpOption<int> iwBaseAddressValue;
     internal readonly FSharpOption<int> qwBaseAddressValue;
@@ -67,6 +70,17 @@
         new PrintfFormat<
 	FSharpFunc<SystemAddressConfig, string>,
 	Unit, string, string>("%+A")).Invoke(this);
+    /// <summary>
+    /// Lays the given entry over this one and returns the result as a new entry. The name comes
+    /// from overrides, and each base address comes from overrides when it is Some there and from
+    /// this entry otherwise. None therefore cannot clear an address that this entry sets.
+    /// </summary>
+    public SystemAddressConfig OverlaidWith(SystemAddressConfig overrides) => new SystemAddressConfig(
+        overrides.systemTypeName,
+        // None is a null reference, so ?? falls through for None but not for Some 0.
+        overrides.iwBaseAddressValue ?? this.iwBaseAddressValue,
+        overrides.qwBaseAddressValue ?? this.qwBaseAddressValue,
+        overrides.mwBaseAddressValue ?? this.mwBaseAddressValue);
     /// <summary>
     /// Lexicographic order: the name first, then IW, QW and MW. Example: ("PLC", Some 10, …)
     /// against ("PLC", Some 20, …) ties on the name, IW returns a negative value, and the first
@@ -346,6 +360,15 @@
 	FSharpFunc<FlowAddressConfig, string>,
 	Unit, string, string>("%+A")).Invoke(this);
     /// <summary>
+    /// Same rule as SystemAddressConfig.OverlaidWith: the flow name and every Some address come
+    /// from overrides, and this entry fills in the addresses that overrides leaves as None.
+    /// </summary>
+    public FlowAddressConfig OverlaidWith(FlowAddressConfig overrides) => new FlowAddressConfig(
+        overrides.flowNameValue,
+        overrides.iwBaseAddressValue ?? this.iwBaseAddressValue,
+        overrides.qwBaseAddressValue ?? this.qwBaseAddressValue,
+        overrides.mwBaseAddressValue ?? this.mwBaseAddressValue);
+    /// <summary>
     /// Names compare ordinally, not numerically. "Flow1" sorts before "Flow10" because it is a
     /// prefix, and "Flow10" sorts before "Flow2" because '1' &lt; '2'.
     /// </summary>
@@ -601,6 +624,31 @@
 	FSharpFunc<AddressConfig, string>,
 	Unit, string, string>("%+A")).Invoke(this);
     /// <summary>
+    /// Lays the given configuration over this one and returns the result as a new configuration.
+    /// Entries under the same key are combined address by address, and entries found on one side
+    /// only are kept as they are. Keys are matched exactly as stored, so keys that differ in case
+    /// stay separate entries.
+    /// </summary>
+    public AddressConfig OverlaidWith(AddressConfig overrides)
+    {
+        // Add returns a new map, so the maps of both operands keep their contents.
+        var systems = this.globalSystemsMap;
+        foreach (var entry in overrides.globalSystemsMap)
+        {
+            systems = systems.Add(entry.Key, systems.TryGetValue(entry.Key, out var lower)
+                ? lower.OverlaidWith(entry.Value)
+                : entry.Value);
+        }
+        var flows = this.localFlowsMap;
+        foreach (var entry in overrides.localFlowsMap)
+        {
+            flows = flows.Add(entry.Key, flows.TryGetValue(entry.Key, out var lower)
+                ? lower.OverlaidWith(entry.Value)
+                : entry.Value);
+        }
+        return new AddressConfig(systems, flows);
+    }
+    /// <summary>
     /// Compares GlobalSystems first and looks at LocalFlows only when they tie. F# maps compare
     /// entry by entry in key order, with each value compared through the record CompareTo methods
     /// above.
